The column manager panel reads three XML documents: the configuration limits, the base properties and the status. Each read repeats the same few steps inline: check the reader's current element name, search forward if needed, then take the element text. The status readers also open and close their XmlReader by hand in try/finally, while the limits reader uses using blocks. On top of that, InitializeComponent creates the components container twice. All of this should collapse into one consistent way of reading a named element, with no change to what the panel shows or how failures mark it offline.

The panel has three private methods that pull values out of XML strings: updateCMConfigDefaults, setStatus1 and setStatus2. They read the configuration minimum and maximum, the exclusive and online flags, and the set point and actual column temperature. Each of the six values is fetched with the same three-line idiom. The code compares r.Name with the wanted element, calls r.ReadToFollowing with that name when they differ, and then calls r.ReadElementContentAsString. Only the copies in updateCMConfigDefaults carry their own comment explaining why the name check exists. The longest of those explanations sits only in updateCMConfigDefaults, and setStatus1 points back to it with "The same lookup pattern as updateCMConfigDefaults".

The name check is not decoration. ReadElementContentAsString leaves the reader on the node after the end tag, and that node may already be the next wanted element. An unconditional ReadToFollowing would then skip past it. Because the check matters, having six copies of it is a risk: a future reader added without the guard would silently lose adjacent elements. I want that rule to live in exactly one place. I will add a small private static helper that takes the reader and the element name, does the guarded search, and returns the element text. The explanatory comment moves into the helper, where it describes every caller at once.

I keep the helper deliberately thin. It returns the raw string, and parsing stays at each call site: double.Parse for the limits, bool.Parse for the flags, and no parsing for the set point and temperature text. A typed helper per value kind would hide the one real difference between the call sites, the inverted IsOnLine. It would also need three helpers instead of one. The helper is static because it touches nothing on the control, and it runs on whatever thread the caller is already on. All three callers have already marshalled to the UI thread before they read.

The second duplication is in how the reader is owned. updateCMConfigDefaults wraps a StringReader and an XmlReader in two using statements. setStatus1 and setStatus2 instead declare "System.Xml.XmlReader r = null;", assign it inside try, and close it in a finally guarded by a null check. setStatus1 also carries a comment claiming that closing the reader closes the StringReader. With the helper in place, the bodies of the two status methods become two calls each. The using form from updateCMConfigDefaults then fits them directly: the two using statements sit inside the existing try, and the finally block and the null variable go away. That comment about closing goes with them, since both readers are now disposed explicitly.

Moving the reader into using inside try changes the order only slightly. If a read throws, the readers are disposed before the catch runs rather than after it. The catch blocks only assign Exclusive and Offline and do not touch the reader, so the order does not matter. The catch blocks themselves stay word for word. Any failure in setStatus1 or setStatus2 still sets Exclusive to false and Offline to true. updateCMConfigDefaults still has no catch of its own, so its exceptions still travel back through Invoke to InitializeDefaults, which turns them into false.

The third item is small. InitializeComponent assigns this.components = new System.ComponentModel.Container() twice in a row, each with its own near-identical comment. Nothing is added to the first container before the second replaces it. Every ControllerReadbackLabel and ControllerLabel is constructed after the second assignment, so all of them register with the surviving instance. Dropping the first pair of lines changes nothing about which container Dispose releases.

Comments need care because some now describe code that moves. The comment in updateCMConfigDefaults about the reader being forward-only and ReadToFollowing leaving the reader at the end moves into the helper. What stays at the call site is the ordering requirement: minimum before maximum. setStatus1 keeps its notes on bool.Parse and the IsOnLine inversion. Its opening comment now says the elements are read in document order instead of referring to the other method. setStatus2 keeps its notes about ZeroIsOff and about passing the temperature through as text.

Take a configuration document in which minColumnManagerTempDegC holds 4 and maxColumnManagerTempDegC holds 90, in that order. Today the reader starts on no element, searches to the minimum, and reads "4". It then lands on whatever follows the minimum's end tag, checks the name, and searches to the maximum if needed. Minimum becomes 4.0 and Maximum becomes 90.0. With the helper, the first call sees a name that is not the minimum, searches, and returns "4". The second call performs the same guarded search and returns "90". The label ends up with the same 4.0 to 90.0 range.

For a failure case, take a status document that contains ColumnTemperatureSetPoint with 35 but no ColumnTemperature element. Today the set point label receives "35". ReadToFollowing for ColumnTemperature then runs off the end, ReadElementContentAsString throws, and the catch sets Exclusive false and Offline true. The status label keeps its previous text. With the helper, the first call returns "35" and the label receives it exactly as before. The second call throws from inside the helper, the using blocks dispose the readers, and the same catch sets the same two flags. The status label is still untouched.

Nothing public moves. IsOffline, IsExclusive, Value, InitializeDefaults, instrumentSpecificUpdate and ApplyChanges keep their signatures and bodies. SystemControl constructs the panel with the parameterless constructor, and that constructor still calls InitializeComponent and then Initialize. The stringDelegate type and the InvokeRequired branches that re-post each method stay as they are. BeginInvoke still queues setStatus1 ahead of setStatus2. The delegate's summary, which speaks of the three XML reader methods, stays accurate.

To pin the behaviour down, a test should feed the helper a document where the second element directly follows the first. Reading both in turn must return both values, which shows the name guard still works after a preceding read. A second case should ask for an element that is absent and expect an exception, because the status methods rely on that to mark the panel offline. A third should ask for an element that appears before the reader's position and also expect an exception, which documents the ordering requirement at the call sites. At panel level, the 4 and 90 configuration should still give Minimum 4 and Maximum 90. A status document missing ColumnTemperature should still leave IsOffline true and IsExclusive false once the queued call has run on the UI thread.

@@ -73,9 +73,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            // initialize instance of class Container to be used the container for CMSystemControl instance resources
-            this.components = new System.ComponentModel.Container();
-
             // initialized instance of class Container to be used the container for CMSystemControl instance resources
             this.components = new System.ComponentModel.Container();
 
@@ -452,6 +449,24 @@
         delegate void stringDelegate(string xml);
 
         /// <summary>
+        /// Read the text content of the named element, searching forward from the current reader position.
+        /// </summary>
+        private static string readElementText(System.Xml.XmlReader r, string name)
+        {
+            // ReadElementContentAsString leaves the reader on the node after the end tag, which
+            // may already be the wanted element. Calling ReadToFollowing there would skip past it
+            // to a later match or to the end, so the name is checked first. A new reader is not
+            // yet on any element, so the first search always runs.
+            if (r.Name != name)
+                r.ReadToFollowing(name);
+
+            // The reader is forward-only, so elements must be read in document order. If the
+            // element is absent, ReadToFollowing leaves the reader at the end, and reading its
+            // content throws.
+            return r.ReadElementContentAsString();
+        }
+
+        /// <summary>
         /// Update the column manager set point limits with values of the underlying instrument configuration defaults.
         /// </summary>
         private void updateCMConfigDefaults(string xml)
@@ -466,25 +481,16 @@
                 return;
             }
 
-            // The reader is forward-only, so the configuration must list the minimum before the
-            // maximum. If an element is absent, ReadToFollowing leaves the reader at the end, and
-            // reading its content throws.
+            // Both limits are read in document order, so the configuration must list the minimum
+            // before the maximum.
             using (System.IO.StringReader sr = new System.IO.StringReader(xml))
             using (System.Xml.XmlReader r = System.Xml.XmlReader.Create(sr))
             {
-                // A new reader is not yet on any element, so the first search always runs.
-                if (r.Name != "minColumnManagerTempDegC")
-                    r.ReadToFollowing("minColumnManagerTempDegC");
-                this.cwl_ColumnTempSetPoint.Minimum = double.Parse(r.ReadElementContentAsString());
-
-                // ReadElementContentAsString leaves the reader on the node after the end tag,
-                // which may already be the maximum element. Calling ReadToFollowing there would
-                // skip past it to a later match or to the end, so the name is checked first.
-                if (r.Name != "maxColumnManagerTempDegC")
-                    r.ReadToFollowing("maxColumnManagerTempDegC");
+                this.cwl_ColumnTempSetPoint.Minimum = double.Parse(readElementText(r, "minColumnManagerTempDegC"));
+
                 // For example, 4 and 90 in the XML give an editable range of 4.0 to 90.0, shown
                 // with one decimal place.
-                this.cwl_ColumnTempSetPoint.Maximum = double.Parse(r.ReadElementContentAsString());
+                this.cwl_ColumnTempSetPoint.Maximum = double.Parse(readElementText(r, "maxColumnManagerTempDegC"));
             }
         }
 
@@ -502,38 +508,27 @@
                 return;
             }
 
-            System.Xml.XmlReader r = null;
-
             try
             {
-                // The same lookup pattern as updateCMConfigDefaults, so IsExclusive must come
-                // before IsOnLine in the base properties XML.
-                r = System.Xml.XmlReader.Create(new System.IO.StringReader(xml));
-                if (r.Name != "IsExclusive")
-                    r.ReadToFollowing("IsExclusive");
-                // bool.Parse accepts only true or false in any letter case; any other text throws
-                // and reaches the catch below.
-                this.Exclusive = bool.Parse(r.ReadElementContentAsString());
-
-                if (r.Name != "IsOnLine")
-                    r.ReadToFollowing("IsOnLine");
-                // Inverted because the XML reports being online. For example, IsExclusive true and
-                // IsOnLine false give Exclusive true and Offline true.
-                this.Offline = !bool.Parse(r.ReadElementContentAsString());
+                // Elements are read in document order, so IsExclusive must come before IsOnLine
+                // in the base properties XML.
+                using (System.IO.StringReader sr = new System.IO.StringReader(xml))
+                using (System.Xml.XmlReader r = System.Xml.XmlReader.Create(sr))
+                {
+                    // bool.Parse accepts only true or false in any letter case; any other text throws
+                    // and reaches the catch below.
+                    this.Exclusive = bool.Parse(readElementText(r, "IsExclusive"));
+
+                    // Inverted because the XML reports being online. For example, IsExclusive true and
+                    // IsOnLine false give Exclusive true and Offline true.
+                    this.Offline = !bool.Parse(readElementText(r, "IsOnLine"));
+                }
             }
             catch
             {
                 // A failed read gives the most limiting state: not exclusive and offline.
                 this.Exclusive = false;
                 this.Offline = true;
-            }
-            finally
-            {
-                if (r != null)
-                {
-                    // Closing the reader also closes the StringReader it was created over.
-                    r.Close();
-                }
             }
         }
 
@@ -550,24 +545,21 @@
                 this.BeginInvoke(del, xml);
                 return;
             }
-            System.Xml.XmlReader r = null;
-
             try
             {
-                r = System.Xml.XmlReader.Create(new System.IO.StringReader(xml));
                 // ColumnTemperatureSetPoint must precede ColumnTemperature in the status XML for
                 // both values to be found.
-                if (r.Name != "ColumnTemperatureSetPoint")
-                    r.ReadToFollowing("ColumnTemperatureSetPoint");
-                // Passed as raw text to the writable label; ZeroIsOff was set in
-                // InitializeComponent, and the label's initial text is Off.
-                this.cwl_ColumnTempSetPoint.Value = r.ReadElementContentAsString();
-
-                if (r.Name != "ColumnTemperature")
-                    r.ReadToFollowing("ColumnTemperature");
-                // The actual temperature is shown as text exactly as the instrument sends it, with
-                // no parsing or rounding here.
-                this.crl_ColumnTempStatus.Text = r.ReadElementContentAsString();
+                using (System.IO.StringReader sr = new System.IO.StringReader(xml))
+                using (System.Xml.XmlReader r = System.Xml.XmlReader.Create(sr))
+                {
+                    // Passed as raw text to the writable label; ZeroIsOff was set in
+                    // InitializeComponent, and the label's initial text is Off.
+                    this.cwl_ColumnTempSetPoint.Value = readElementText(r, "ColumnTemperatureSetPoint");
+
+                    // The actual temperature is shown as text exactly as the instrument sends it, with
+                    // no parsing or rounding here.
+                    this.crl_ColumnTempStatus.Text = readElementText(r, "ColumnTemperature");
+                }
             }
             catch
             {
@@ -576,13 +568,6 @@
                 this.Exclusive = false;
                 this.Offline = true;
             }
-            finally
-            {
-                if (r != null)
-                {
-                    r.Close();
-                }
-            }
         }
 
         /// <summary>
